The achievement row's refresh spreads one decision over nested branches that repeat the same assignments. It also marks the current row as white and not current for a moment before setting the real color and flag. Make the refresh easier to follow and have it set each bound value once. The final status, color and current flag must stay the same for every combination of achievement number, claimed counter and task state.

func_Refresh_hx compares Id with currentProgress and picks a status, a progress color and a current flag. It first writes Color.white and false as defaults, then goes through a three-way branch, and two of those arms test task.IsDone() again inside. The arm for the current achievement sets IsCurrent to true in both of its halves, although the flag depends only on Id being equal to currentProgress. To see what decides the color or the flag, I have to read every branch.

The defaults have a second cost. These are bound properties, so each write probably reaches the view. With Id 5 and currentProgress 5 on a finished task, the present code writes white and false, then Complete, then green and true. The row ends up right, but it passes through a state that was never meant. The new lines write Complete, then true, then green, once each. With Id 7 and an unfinished task, both forms end at Disable, white and not current.

The three values differ in what they depend on, and I want the code to say so. The status needs the comparison and the task, so it moves into a small private method that returns early. The flag is simply the equality. The color follows from the status alone: green for Complete, red for InProgress and white for the rest. I could hoist IsCurrent out of the branch and leave everything else, but the color would still need its default and its overrides. Three separate helpers would be too much for one equality and one short conditional, so only the status gets a method.

A claimed achievement returns RewardReceived before the task is asked anything, as it does now, so IsDone() is still called only when Id is at or above the counter. Both sides of the comparison stay strict, which leaves equality as the only route to Complete and InProgress. The flag and the color therefore cannot disagree: those two statuses arise exactly when Id equals currentProgress. One difference is visible to anything that reacts to the Status write itself. At that moment the color and flag still hold the values of the previous refresh, where today they hold the white and false defaults. I expect nothing relies on that, but it is worth checking the bindings. The worked example with currentProgress 5 stays above the status assignment, since it still describes the outcome.

A test should pin all five outcomes with the counter at 5: Id 3 gives RewardReceived and white, Id 5 gives Complete with green or InProgress with red, and Id 7 gives WaitProgress or Disable, both white. The flag should be true only for Id 5. The existing activity test already claims a reward and waits for the row to reach RewardReceived, so that path has some cover. It would also be useful to refresh a current row twice and confirm that its color and flag hold steady.

@@ -96,29 +96,13 @@
         // Counter of claimed rewards in this group. Achievements numbered below it are claimed,
         // and the one equal to it is the current one.
         int currentProgress = RecordManager.rec.taskMap.SnCountReward[groupStasticsIdx];
-        ProgressColor = Color.white;
-        IsCurrent = false;
         // Example with currentProgress 5: Id 3 is RewardReceived, Id 5 is Complete or InProgress
         // depending on its task, and Id 7 is WaitProgress if its task is done, otherwise Disable.
-        if (Id < currentProgress) {
-            Status = AchievementStatus.RewardReceived;
-        }else if (Id > currentProgress) {
-            if (task.IsDone()) {
-                Status = AchievementStatus.WaitProgress;
-            } else {
-                Status = AchievementStatus.Disable;
-            }
-        } else {
-            if (task.IsDone()) {
-                Status = AchievementStatus.Complete;
-                ProgressColor = Color.green;
-                IsCurrent = true;
-            } else {
-                Status = AchievementStatus.InProgress;
-                ProgressColor = Color.red;
-                IsCurrent = true;
-            }
-        }
+        Status = getStatus(currentProgress);
+        IsCurrent = Id == currentProgress;
+        ProgressColor = Status == AchievementStatus.Complete ? Color.green
+            : Status == AchievementStatus.InProgress ? Color.red
+            : Color.white;
     }
 
     private string makeRewardString() {
@@ -132,6 +116,15 @@
             ret += string.Format("{0}{1}+{2}", i == 0 ? string.Empty : ", ", itemVM.Name, itemVM.Number);
         }
         return ret;
+    }
+
+    private AchievementStatus getStatus(int currentProgress) {
+        if (Id < currentProgress)
+            return AchievementStatus.RewardReceived;
+        bool isDone = task.IsDone();
+        if (Id > currentProgress)
+            return isDone ? AchievementStatus.WaitProgress : AchievementStatus.Disable;
+        return isDone ? AchievementStatus.Complete : AchievementStatus.InProgress;
     }
 
     public void OnClick_GetReward() {
